A data export records when it was made, but there is no way to ask the app what an export file holds short of restoring it. Restoring needs an empty database, so someone choosing between backups must commit before learning whether the file is acceptable, how old it is or how many rows it carries. Tables in the file that the app no longer has are also passed over in silence. We want callers to be able to look into an export first: its time, its row counts per table, and what a restore would skip. Restoring and the file format stay as they are.

The writer puts an exportedAt value into the header of every export, in the round-trip format, right beside format, version and schema. ReadAsync, the only consumer I know of, looks at the header just to decide whether to refuse the file. The time is stored with care and then never offered to anyone, which is a pity, because it is the first thing a person wants to know when two backup files lie side by side.

The other half of the gap is the order in which ReadAsync works. It parses the document, checks the header, and then throws InvalidOperationException if Notes or Records has any row. So the one public way to learn whether a file is acceptable is tied to having an empty database. A user with data has to clear it before finding out what is in the file meant to replace it, and that is the wrong way round.

There is a quieter problem in the restore loop. It walks the model's tables and, for each, asks the file for a property with that table name, continuing when there is none. It never looks in the other direction. A table that stands in the file but not in the model is therefore dropped without a word. That is probably right for an old export whose table has since been retired, but the caller ought to be able to know about it.

I add a public InspectAsync that takes the same database and stream as ReadAsync and returns a summary: the export time, the tables a restore would fill with their row counts, and the tables it would skip with theirs. It needs the database object for its model and its list of migrations, not for its rows, so it runs no query against Notes or Records and is happy with a database in use.

The obvious alternative is a dry-run flag on ReadAsync. I decide against it, because ReadAsync returns a bare int and opens a transaction; a flag would make one method do two jobs and still leave nowhere to put the time or the skipped tables. Adding counts to the header on the writing side is another option, but it changes the stored format and says nothing about files that already exist. Everything needed can be derived from what the file holds today.

The answer is only worth having if it agrees with what a restore does. For that reason I do not copy the header checks; they move as they stand into a private CheckHeader that both methods call, with the same DataExportException texts. ReadAsync still makes those checks before it asks whether the database is empty, so a bad file meeting a full database fails in the same way as before.

The walk over the tables is shared too. A small private iterator, Stored, yields each entity type whose table name is found in the file, along with its rows, in the order Tables gives. ReadAsync loops over that in place of its own lookup and continue, and InspectAsync takes the array length of the same pairs. If someone later changes which tables count as present, both follow. The iterator is lazy, but the tables property is still fetched before the transaction opens, so a file without it fails at the same point as now.

Take a file exported at 2024-05-01T10:00:00+02:00 with three rows under Notes, two under Records and four under a table called Old that the model lacks, and suppose those first two are the table names. Today ReadAsync on an empty database restores the five rows and says nothing of the other four. With the new method the caller first gets that time, Notes with 3, Records with 2, a total of 5, and Old with 4 among the skipped; ReadAsync on the same file then does exactly what it does today.

Now give the same file to a database that already has a note. ReadAsync throws "The database already holds data; start from an empty one." and still will. InspectAsync returns the same summary as above, since emptiness is a condition for restoring and not for looking. If the format value is something else, both throw "This file is not a TRAILapp data export."

The time deserves some leniency. ReadAsync never needs it, so a file with a missing or garbled exportedAt can be restored, and an inspection that refused it would contradict that. I make the value nullable and test for a string before parsing, because the JSON element's date parser throws on other kinds. In the same spirit a skipped entry that is not an array counts as 0 rows, as a restore never opens it. A known table that is not an array still throws, as it does when ReadAsync enumerates it.

One thing a caller can trip over is the stream. InspectAsync reads it to the end, just as ReadAsync does, so whoever wants to use the same stream for both has to rewind in between. I state that in the doc comment instead of seeking inside the method, since not every stream can seek and ReadAsync does not move the position on a caller's behalf either. The existing calls to WriteAsync and ReadAsync compile unchanged, because neither signature moves.

Tests should pin the agreement between the two methods: export a small database, inspect the file against one that holds data, and check the time including its offset and the counts per table; then rewind, restore into an empty one and compare the returned number with the summary's total. A second case should add an unknown table to the JSON and expect it among the skipped. A third should use a wrong format value and expect DataExportException from both methods, and a last one should remove exportedAt and expect a null time.

@@ -4,12 +4,34 @@
  * value by its column name, so ReadAsync looks up exactly the names WriteAsync wrote. WriteAsync
  * writes a header and then the rows table by table, clearing the change tracker after each table.
  * ReadAsync checks the header, then adds the rows table by table inside one transaction.
+ * InspectAsync makes the same check and counts the rows of each table, but restores nothing.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Trail.Data;
+
+/// <summary>
+/// One table of an export and the number of rows the file holds for it.
+/// </summary>
+public sealed record DataExportTable(string Name, int Rows);
+
+/// <summary>
+/// What an export holds. Tables lists, in restore order, the tables ReadAsync would fill. Skipped
+/// lists the tables in the file that the model doesn't have, which ReadAsync passes over.
+/// ExportedAt is null when the file gives no readable time.
+/// </summary>
+public sealed record DataExportSummary(
+	DateTimeOffset? ExportedAt,
+	IReadOnlyList<DataExportTable> Tables,
+	IReadOnlyList<DataExportTable> Skipped)
+{
+	/// <summary>
+	/// The number of rows ReadAsync would restore.
+	/// </summary>
+	public int Rows => Tables.Sum(t => t.Rows);
+}
 
 public static class DataExport
 {
@@ -36,13 +58,24 @@
 
 	private static string Table(IEntityType type) => type.GetTableName() ?? type.ClrType.Name;
 
+	// The tables that both the model and the export have, in the order they are restored.
+	private static IEnumerable<(IEntityType Type, JsonElement Rows)> Stored(TrailDb db, JsonElement tables)
+	{
+		foreach (var type in Tables(db))
+		{
+			if (tables.TryGetProperty(Table(type), out var rows))
+				yield return (type, rows);
+		}
+	}
+
 	public static async Task WriteAsync(TrailDb db, Stream output, DateTimeOffset now, CancellationToken cancel = default)
 	{
 		await using var w = new Utf8JsonWriter(output, new JsonWriterOptions { Indented = true });
 		w.WriteStartObject();
 		w.WriteString("format", Format);
 		w.WriteNumber("version", Version);
-		// The "O" round-trip format keeps the offset and the full precision.
+		// The "O" round-trip format keeps the offset and the full precision. InspectAsync parses
+		// it back.
 		w.WriteString("exportedAt", now.ToString("O"));
 		// The newest applied migration; the reader checks it against its own.
 		w.WriteString("schema", (await db.Database.GetAppliedMigrationsAsync(cancel)).LastOrDefault() ?? "");
@@ -86,10 +119,9 @@
 
 	private static IQueryable<object> Set<T>(TrailDb db) where T : class => db.Set<T>().AsTracking();
 
-	public static async Task<int> ReadAsync(TrailDb db, Stream input, CancellationToken cancel = default)
-	{
-		using var document = await JsonDocument.ParseAsync(input, default, cancel);
-		var root = document.RootElement;
+	// Throws unless the header belongs to an export that this version of the app can restore.
+	private static void CheckHeader(TrailDb db, JsonElement root)
+	{
 		if (!root.TryGetProperty("format", out var format) || format.GetString() != Format)
 			throw new DataExportException("This file is not a TRAILapp data export.");
 		// Exports of this version or older are accepted.
@@ -99,15 +131,49 @@
 		// An empty schema skips the check. Otherwise the name must be a known or legacy migration.
 		if (schema != "" && !db.Database.GetMigrations().Contains(schema) && !LegacyMigrations.IsOld(schema))
 			throw new DataExportException("This export was written by a newer version of the app.");
+	}
+
+	/// <summary>
+	/// Tells what an export holds without restoring it, and throws DataExportException for a file
+	/// whose header ReadAsync would refuse. The database may already hold data. The stream is read
+	/// to its end, so rewind it before passing it on to ReadAsync.
+	/// </summary>
+	public static async Task<DataExportSummary> InspectAsync(TrailDb db, Stream input, CancellationToken cancel = default)
+	{
+		using var document = await JsonDocument.ParseAsync(input, default, cancel);
+		var root = document.RootElement;
+		CheckHeader(db, root);
+		// ReadAsync never needs the time, so a missing or odd one is no reason to refuse the file.
+		DateTimeOffset? exportedAt = root.TryGetProperty("exportedAt", out var time)
+			&& time.ValueKind == JsonValueKind.String
+			&& time.TryGetDateTimeOffset(out var parsed) ? parsed : null;
+		var tables = root.GetProperty("tables");
+		var restored = Stored(db, tables)
+			.Select(t => new DataExportTable(Table(t.Type), t.Rows.GetArrayLength()))
+			.ToList();
+		var known = Tables(db).Select(Table).ToHashSet();
+		// ReadAsync never opens these, so one that isn't an array counts as empty.
+		var skipped = tables.EnumerateObject()
+			.Where(p => !known.Contains(p.Name))
+			.Select(p => new DataExportTable(p.Name,
+				p.Value.ValueKind == JsonValueKind.Array ? p.Value.GetArrayLength() : 0))
+			.ToList();
+		return new DataExportSummary(exportedAt, restored, skipped);
+	}
+
+	public static async Task<int> ReadAsync(TrailDb db, Stream input, CancellationToken cancel = default)
+	{
+		using var document = await JsonDocument.ParseAsync(input, default, cancel);
+		var root = document.RootElement;
+		CheckHeader(db, root);
 		if (await db.Notes.AnyAsync(cancel) || await db.Records.AnyAsync(cancel))
 			throw new InvalidOperationException("The database already holds data; start from an empty one.");
 		var tables = root.GetProperty("tables");
 		int count = 0;
 		// If any step throws before the commit, disposing the transaction rolls back every table.
 		await using var transaction = await db.Database.BeginTransactionAsync(cancel);
-		foreach (var type in Tables(db))
-		{
-			if (!tables.TryGetProperty(Table(type), out var rows)) continue;
+		foreach (var (type, rows) in Stored(db, tables))
+		{
 			var properties = type.GetProperties().ToList();
 			foreach (var row in rows.EnumerateArray())
 			{
